When the service sends back a body that is not valid XML, the resulting AzureServerException always carries a zero HTTP status code, even when the caller held the real response. A broken reply to a successful request then looks the same as a gateway's error page, which makes failures hard to diagnose. Let callers that hold the HTTP response read the XML document straight from it, with or without the namespace manager, and have a parse failure report that response's actual status. The body's stream should be closed afterwards. Callers that pass only a stream must see no difference.

The weakness sits in the handler for XmlException. It wraps the failure in an AzureServerException with AzureErrorCode.ServiceBadResponse, the text from Resources.Error_InvalidResponse, default(HttpStatusCode) and the original exception. The third argument is always zero, and the comment above it says so openly. Zero is not a member of HttpStatusCode, so whoever catches the exception learns that the body was unreadable but not what kind of reply it belonged to.

The cause is the input, not carelessness in the handler. Both public methods named GetXmlFromResponseStream take a bare Stream, and a Stream knows nothing about HTTP. By the time the parse fails, the status is out of reach. Any remedy therefore has to bring the status in alongside the body. The type that holds both is HttpWebResponse, and the program already works with it: ExceptionHelper casts e.Response to HttpWebResponse after checking that it is not null. That is a place where a status clearly exists, although whether it goes on to read XML through this class still has to be checked.

I want entry points that take the response itself, so I add GetXmlFromResponse in two shapes that mirror the existing pair: one returns only the document, the other also hands out the XmlNamespaceManager. The shorter one forwards to the longer one, exactly as the stream version does today. The longer one opens the response stream and passes it on together with response.StatusCode. The parsing body moves under a private method, LoadXml, which takes the stream, the status and the out parameter, so there remains one parser and one handler for both routes.

The obvious alternative is an extra HttpStatusCode parameter on the stream methods, perhaps an optional one. It would be shorter, but it leaves each caller to pair a stream with the right status, and a forgotten argument would silently restore the zero. Taking the response makes a mismatch impossible. Another route is to let callers catch the exception and build a second one with the status filled in, which repeats the same wrapping at every call site and buries the XmlException one level deeper. I reject both.

Consider a reply with status 502 whose body is <html><body><p>Bad<br></body></html>. The br and p elements are never closed, so this is not well-formed XML. Under the present lines a caller passes the stream and gets an AzureServerException with ServiceBadResponse and status 0. Read through GetXmlFromResponse, the same reply gives the same error code, the same message and the same inner XmlException, but the status argument is HttpStatusCode.BadGateway. The person reading the failure can now see that the request probably never got past a gateway.

The second example is a 200 reply whose body is empty. An empty document has no root element, which is also an XmlException. Today that comes out with status 0, indistinguishable from the gateway case. With the response passed in, it comes out with HttpStatusCode.OK. A bad-response error that says OK may look odd at first, but it is precisely the useful fact: the service accepted the request and then sent something unreadable. For a well-formed body such as <Error/> the status plays no part, because it is only used when the exception is built.

Stream ownership needs a decision. With the stream methods the caller opens the stream and can go on looking after it. In the new route the method itself calls GetResponseStream, so nobody else is holding the result, and I wrap it in a using block so that it is closed on success and on failure alike. The response object stays with the caller. The consequence is that the body can be read only once through this route, so I state in the documentation that the stream is closed. The status is read before parsing begins, as an argument to LoadXml, so it does not depend on what happens to the stream.

Existing callers must notice nothing. Both stream signatures keep their names, parameters and return types, and the longer one now passes default(HttpStatusCode) to LoadXml, so a parse failure there still reports zero. That also protects any code that happens to treat zero as meaning no known status. The out parameter remains sound: LoadXml either returns or throws, and the comment explaining why ns is never left unassigned continues to hold.

Two comments need care. The one in the handler claims a zero status code, which becomes false once the value is passed in, so I reword it to speak of the caller's status. The stream methods gain a short remark that they report zero, pointing to the response-based route. That matters because the benefit arrives only where callers adopt it, and moving them over is separate work outside this class.

A test should pin down four things. Malformed XML read through the response gives ServiceBadResponse, the response's own status and an XmlException inside. The same body through a MemoryStream still gives status zero. A well-formed reply gives a document and a usable namespace manager by either route. After reading from the response, its stream is closed. HttpWebResponse is awkward to construct by hand, so a small local HttpListener that returns a chosen status and body is probably the simplest way to get a real one.

@@ -16,6 +16,10 @@
         /// Gets the XML document from response stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
+        /// <remarks>
+        /// A stream carries no HTTP status, so a parse failure is reported with a zero status
+        /// code. Use GetXmlFromResponse when the response is at hand.
+        /// </remarks>
         public static XmlDocument GetXmlFromResponseStream(Stream stream)
         {
             // For callers that only need the document; the namespace manager is discarded.
@@ -24,12 +28,56 @@
         }
 
         /// <summary>
+        /// Gets the XML document from an HTTP webresponse and closes the response stream.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The loaded XmlDocument</returns>
+        /// <exception cref="AzureServerException">
+        /// The body is not valid XML. The exception carries the status code of the response.
+        /// </exception>
+        public static XmlDocument GetXmlFromResponse(HttpWebResponse response)
+        {
+            // For callers that only need the document, as above.
+            XmlNamespaceManager ns;
+            return GetXmlFromResponse(response, out ns);
+        }
+
+        /// <summary>
         /// Gets the XML document from response stream
         /// </summary>
         /// <param name="stream">The response stream.</param>
         /// <param name="ns">The XML namespace manager</param>
         /// <returns>The loaded XmlDocument</returns>
+        /// <remarks>A parse failure is reported with a zero status code.</remarks>
         public static XmlDocument GetXmlFromResponseStream(Stream stream, out XmlNamespaceManager ns)
+        {
+            return LoadXml(stream, default(HttpStatusCode), out ns);
+        }
+
+        /// <summary>
+        /// Gets the XML document from an HTTP webresponse and closes the response stream.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="ns">The XML namespace manager</param>
+        /// <returns>The loaded XmlDocument</returns>
+        /// <exception cref="AzureServerException">
+        /// The body is not valid XML. The exception carries the status code of the response.
+        /// </exception>
+        public static XmlDocument GetXmlFromResponse(HttpWebResponse response, out XmlNamespaceManager ns)
+        {
+            // The stream is opened here, so it is closed here. The response stays with the caller.
+            using (var stream = response.GetResponseStream())
+                return LoadXml(stream, response.StatusCode, out ns);
+        }
+
+        /// <summary>
+        /// Loads the XML document and reports a parse failure with the given status code.
+        /// </summary>
+        /// <param name="stream">The response stream.</param>
+        /// <param name="statusCode">The HTTP status code to report, or zero if it is not known.</param>
+        /// <param name="ns">The XML namespace manager</param>
+        /// <returns>The loaded XmlDocument</returns>
+        private static XmlDocument LoadXml(Stream stream, HttpStatusCode statusCode, out XmlNamespaceManager ns)
         {
             var document = new XmlDocument();
             // With no resolver, external DTDs and entities in the reply are never fetched.
@@ -48,9 +96,9 @@
             }
             catch (XmlException e)
             {
-                // Invalid XML becomes AzureServerException with ServiceBadResponse and a zero
-                // status code. Because this throws, ns is never returned unassigned.
-                throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Resources.Error_InvalidResponse, default(HttpStatusCode), e);
+                // Invalid XML becomes AzureServerException with ServiceBadResponse and the status
+                // code passed in. Because this throws, ns is never returned unassigned.
+                throw new AzureServerException(AzureErrorCode.ServiceBadResponse, Resources.Error_InvalidResponse, statusCode, e);
             }
         }
 
